Only one layout can be imported per value type today: when two layouts declare the same one, building ConfigService fails with an ArgumentException. A separate component therefore cannot add factories for values an existing layout leaves out, nor replace one of its choices. Please let several layouts serve the same value type, each covering the values it knows. A layout should be able to declare that it takes precedence over others. If equally ranked layouts choose different factories for the same value, assigning factories should fail with a clear error. Setups with a single layout must behave as they do now.

The ConfigService constructor imports layouts with ImportMany, which suggests that any number of them may take part. It then passes them to ToDictionary with ShowDevice as the key selector, so each layout is keyed by its DeployCommand, the value type it declares. ToDictionary rejects a repeated key, so a second layout for the same value type makes the constructor throw ArgumentException. The restriction comes purely from the shape of the index, because ExitXmlFile only needs an answer for each key and does not care how many layouts supply it.

The restriction matters because a layout is the extension point for mapping names to factories, and a layout finds its values in a dictionary that a subclass supplies. Someone who wants to add one missing enum value has to change the existing layout or replace it entirely. A second layout that lists only the extra value is the natural way to do this, and it is exactly what fails.

Take an enum with the members Input and Output. Layout A maps Input to FactoryA, and layout B maps Output to FactoryB. Under the present lines the second Add inside ToDictionary hits the same key, and the constructor throws, so neither mapping is usable. With the new lines both layouts sit in one group. The key Input gets FactoryA, because B returns null for it, and the key Output gets FactoryB, because A returns null for that one.

ToLookup fits this better than a dictionary of lists built by hand. It groups by the same ShowDevice selector, keeps the source order inside each group and is read-only afterwards, like the present index in use. Contains replaces TryGetValue for the early return, so a key type without any layout still leaves the entries untouched. The factory index stays a ToDictionary call. Two factories of the same runtime type really are ambiguous there, because a factory type has to lead to a single instance.

Once layouts can overlap, I need a rule for two that map the same value. Taking whichever comes first in import order would be short, but I do not want the result to depend on composition order, which nobody writing a layout controls. So GroupType gets a Priority property that defaults to 0, and the constructor sorts layouts by it in descending order before grouping. If B also maps Input, to FactoryB, and returns 10 from Priority while A keeps 0, the key Input gets FactoryB and the lower-ranked mapping is not consulted for that key. A layout meant as a fallback can return a negative number.

Priority is virtual rather than abstract. An abstract member would force every existing concrete layout to implement it, including any that live in other assemblies. It is protected internal so that ConfigService can read it while a subclass elsewhere can still override it. An existing subclass that already has its own member called Priority would get a hiding warning from the compiler, so that is worth a quick search, although it would still build.

If A and B both map Input with priority 0 but to different factories, there is no sound choice, and PickFactoryType throws InvalidOperationException. The message names both layouts, the value type, the value, the shared priority and the two factory types, which is enough to decide which layout should raise its priority. If the two agree on the same factory type, nothing is ambiguous and the shared answer is used. This also means that a layout exported twice by mistake now works instead of failing.

The timing of that failure changes, and callers should know it. Today a duplicate value type is rejected when ConfigService is built, whereas a conflicting value is now found only when ExitXmlFile reaches it. I considered checking for overlaps in the constructor, but that would mean reading every layout's mappings during composition, including those for value types that are never used. It would also need a way to list all the names of a value type, which the base class does not offer. Checking during assignment keeps the constructor cheap and reports only conflicts that affect an entry.

One consequence is that ExitXmlFile may already have set Factory on some entries when it throws. I accept that, since a conflict is a configuration mistake and not something a caller would recover from and carry on with. A first pass that resolves every entry before assigning any of them would avoid it, at the price of extra bookkeeping for a case that should stop the program anyway.

Another edge is a winning layout whose factory type has no imported instance. ExitXmlFile then sets Factory to null, as it does now, and it does not fall back to a lower-ranked layout. Falling back would silently hide a missing export behind a different factory. The code that consumes these entries already tests Factory for null before using it, so the missing export shows up in the same place as before. I state this in the comment next to the assignment.

With a single layout, PickFactoryType makes one AttachFile call per key, with the same text from ToString, and returns its result. A null result still leaves the entry's Factory alone. UncheckAction keeps its signature and its index, so looking up a factory by its type directly works as it does today. The comments that say layouts must be unique, or that mention two ToDictionary calls, become false and have to be reworded.

Tests should build ConfigService directly with small layouts over a test enum. They should pin down that two layouts with separate values both take effect, and that the higher priority wins whichever order the layouts are passed in. They should also cover equal priorities, where the same type is accepted and different types throw InvalidOperationException, and a tie below a higher-ranked answer, which must not throw. Finally, a value that no layout maps must keep the Factory it had.

@@ -3,8 +3,10 @@
  * from a name to a factory Type. TemplateLayout implements that lookup by parsing the name as an
  * enum, ignoring case, and finding the value in a dictionary that a subclass supplies.
  * ConfigService imports every TeltanexDictionary and GroupType, indexing the factories by runtime
- * type and the layouts by the value type each one declares. ExitXmlFile then assigns the matching
- * factory onto ResourceResolver entries keyed by that value type.
+ * type and grouping the layouts by the value type each one declares. Several layouts may declare
+ * the same value type; for each value the one with the highest Priority that maps it decides.
+ * ExitXmlFile then assigns the matching factory onto ResourceResolver entries keyed by that value
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         internal abstract Type DeployCommand { get; }
         internal abstract Type AttachFile(String queryID);
+
+        /// <summary>
+        /// Ranks layouts that declare the same value type. When several of them map the same value,
+        /// the highest priority wins. Layouts of equal priority must agree on the factory type.
+        /// </summary>
+        protected internal virtual int Priority
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// The internal constructor limits direct subclasses of GroupType to this assembly. Because
@@ -76,16 +87,18 @@
     sealed class ConfigService
     {
         readonly Dictionary<Type, TeltanexDictionary> queryID;
-        readonly Dictionary<Type, GroupType> activeFont;
+        readonly ILookup<Type, GroupType> activeFont;
 
         [ImportingConstructor]
         public ConfigService([ImportMany] IEnumerable<TeltanexDictionary> queryID,
                              [ImportMany] IEnumerable<GroupType> activeFont)
         {
-            // ToDictionary throws ArgumentException if two imported factories share a runtime type
-            // or two layouts declare the same value type, so each type must be exported only once.
+            // ToDictionary throws ArgumentException if two imported factories share a runtime type,
+            // so each factory type must be exported only once. Layouts may share a value type: the
+            // lookup groups them and keeps the highest priority first within each group.
             this.queryID = queryID.ToDictionary(SearchComponent, UncheckRegistry);
-            this.activeFont = activeFont.ToDictionary(ShowDevice, SaveStub);
+            this.activeFont = activeFont.OrderByDescending(RankLayout)
+                                        .ToLookup(ShowDevice, SaveStub);
         }
 
         public TeltanexDictionary UncheckAction(Type queryID)
@@ -98,23 +111,24 @@
 
         public void ExitXmlFile<queryID>(Dictionary<queryID, ResourceResolver> entries)
         {
-            GroupType layout;
             // If no layout exists for this key type, the entries are left untouched.
-            if (!this.activeFont.TryGetValue(typeof(queryID), out layout)) return;
+            if (!this.activeFont.Contains(typeof(queryID))) return;
+            IEnumerable<GroupType> layouts = this.activeFont[typeof(queryID)];
             foreach (var kv in entries)
             {
                 // Keys are turned back into text with ToString, so enum keys give their member
                 // names for AttachFile to parse. If the factory type has no imported instance,
-                // UncheckAction returns null and Factory is set to null.
-                Type factoryType = layout.AttachFile(kv.Key.ToString());
+                // UncheckAction returns null and Factory is set to null, even when a layout of
+                // lower priority maps the same key.
+                Type factoryType = PickFactoryType(layouts, kv.Key.ToString());
                 if (factoryType != null)
                     kv.Value.Factory = UncheckAction(factoryType);
             }
         }
 
         /// <summary>
-        /// Key and value selectors for the two ToDictionary calls: factories are keyed by their
-        /// runtime type, and layouts by the value type they declare.
+        /// Key and value selectors for the two indexes: factories are keyed by their runtime type,
+        /// and layouts are ranked by priority and grouped by the value type they declare.
         /// </summary>
         static Type SearchComponent(TeltanexDictionary queryID)
         {
@@ -134,6 +148,43 @@
         static GroupType SaveStub(GroupType queryID)
         {
             return queryID;
+        }
+
+        static int RankLayout(GroupType queryID)
+        {
+            return queryID.Priority;
+        }
+
+        /// <summary>
+        /// Returns the factory type from the highest-priority layout that maps the name, or null if
+        /// none does. The layouts must be ordered with the highest priority first.
+        /// </summary>
+        static Type PickFactoryType(IEnumerable<GroupType> layouts, String name)
+        {
+            GroupType winner = null;
+            Type factoryType = null;
+            foreach (var layout in layouts)
+            {
+                // After the first match, only layouts of the same priority can conflict with it.
+                if (winner != null && layout.Priority < winner.Priority)
+                    break;
+                Type candidate = layout.AttachFile(name);
+                if (candidate == null)
+                    continue;
+                if (winner == null)
+                {
+                    winner = layout;
+                    factoryType = candidate;
+                }
+                else if (candidate != factoryType)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Layouts {0} and {1} map {2}.{3} with equal priority {4} to different factories: {5} and {6}.",
+                        winner.GetType(), layout.GetType(), layout.DeployCommand, name,
+                        layout.Priority, factoryType, candidate));
+                }
+            }
+            return factoryType;
         }
     }
 
